Groups in ColorByBounds only ever reach their colors by fading. If the scene starts with the player inside a group whose lerpValue is 1, everyone sees a slow fade on load. If the stored lerpValue already matches where the player stands, the colors are not written at all until the player crosses a boundary. Please add an opt-in snapOnStart setting that puts each group at the right colors the first time it is updated, and a public SnapGroups() that scripts can call after teleporting the player. With neither used, fading must behave as it does now.

The header states the contract: each frame an enabled group moves its lerpValue toward 0 while the player is inside and toward 1 while outside, at fadeSpeed per second, and each element gets a color in between. Inside the group loop that comes down to two early continues for a settled group, followed by a single Mathf.MoveTowards step. The fade is the only way lerpValue changes in these lines, and nothing treats the first pass differently from any later one.

That causes two separate problems at load. The first is visible: when the stored value disagrees with the player's position, the opening seconds show a fade nobody asked for. The second is quieter. The settled check looks only at lerpValue and the target, and says nothing about whether the materials were ever given the matching color. If the two numbers agree on the first pass, the group is skipped, and the renderers keep whatever color their materials were authored with.

Take fadeSpeed at its default 0.4, a stored lerpValue of 1, and the player standing inside, so the target is 0. With a frame time of 0.02 seconds the present step is 0.008, the value becomes 0.992, and the whole fade needs 2.5 seconds. With a snap pending, the same first pass assigns 0 directly, and the colors that follow are the inside ones. Now take a stored value of 1 with the player outside, so the target is also 1. Today the first continue fires and nothing is written. With a snap pending, the value stays 1 but execution carries on to the color writes, so the outside colors really land on the materials.

Raising fadeSpeed for a moment is the tempting shortcut, since a huge step reaches the target in one pass. It only addresses the first problem, though, because the settled check would still skip the group in the second case, and it would disturb a public setting that a designer has tuned. The snap therefore has to sit ahead of the settled check, as an alternative to both the check and the step. The check and the step keep their order and conditions in the other branch.

I prefer a pending mark per group to one flag for the whole component. The header speaks of enabled groups, so a disabled one is probably passed over before it reaches this point. With a single flag cleared after the first pass, such a group would miss its snap and show the same fault when enabled later. With its own mark, it keeps the request until its turn comes, which matches the wish that each group is right the first time it is updated. The mark is cleared as it is used, so the next boundary crossing fades normally.

Start is the natural place to arm the marks, but not to apply the colors. The player may not have been found by then, and without a position there is no target to snap to. Marking in Start and consuming in Update means a late-spawning player should still produce a snap rather than a fade, provided the group loop only runs once the player is known, which the search in GetPlayer suggests. SnapGroups does the marking for both uses, so a teleport script and the start option share one behavior. It takes effect at the group's next update, not inside the call, and a caller that reads colors straight afterwards should know that.

The marks are indexed by position in inDoorFogs and sized when SnapGroups runs. If a script later assigns a longer array, the extra groups have no mark, so the lookup must test the index against the length first; those groups simply fade. The private array begins empty rather than null, so a component that never asks for a snap passes the same test safely. SnapGroups does read inDoorFogs.Length, so a component built from code needs its groups assigned before calling it, or before Start when the option is on.

The option defaults to false, which leaves existing scenes as they are: Start gains only a check of a false setting, and every group takes the fading branch. One test creates the component from code and fetches it with GetComponent, and that needs nothing new. The two conditionals after the step assign lerp the value it already holds, so they have no bearing on a snapped group, and I leave them alone.

Tests should pin a mismatched start, expecting lerpValue 0 after one update, and a matching start, expecting the material color to be written even though the value does not move. A third should enable a group only after others have snapped and expect it to snap too. A last one should leave the option off and confirm that a 0.02 second frame still moves the value by 0.008.

@@ -3,6 +3,9 @@
  * a group's bounds. Each frame, every enabled group moves its lerpValue toward 0 while the player
  * is inside and toward 1 while outside, at fadeSpeed per second. Each element then gets a color
  * between its inside and outside colors.
+ *
+ * A snap, requested with snapOnStart or SnapGroups, makes each group skip the fade once and go
+ * straight to the colors that match the player's position.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
 	
 	public float fadeSpeed = 0.4f;
 	
+	// When set, each group takes its matching colors on its first update instead of fading to them.
+	public bool snapOnStart = false;
+	
+	// One entry per group, true while that group still has a snap to carry out.
+	private bool[] snapPending = new bool[0];
+	
 	public bool debug;
 	
 	public virtual void  GetPlayer (){
@@ -24,6 +33,7 @@
 	
 	public virtual void  Start (){
 		GetPlayer();
+		if ( snapOnStart ) SnapGroups();
 	}
 	
 	public virtual void  Update (){
@@ -48,12 +58,22 @@
 					
 				}
 				
-				// Once a group has settled at its target, the material writes are skipped.
-				if ( inDoorFogs[i].lerpValue == 1 && lerp == 1 ) continue;
-				if ( inDoorFogs[i].lerpValue == 0 && lerp == 0 ) continue;
-				
-				// With a fadeSpeed of 0.4, a full fade from 1 to 0 takes 2.5 seconds.
-				inDoorFogs[i].lerpValue = Mathf.MoveTowards(inDoorFogs[i].lerpValue, lerp, Time.deltaTime * fadeSpeed);
+				// A pending snap writes the colors even when lerpValue is already at its target,
+				// because the materials may not have received them yet.
+				if ( i < snapPending.Length && snapPending[i] )
+				{
+					snapPending[i] = false;
+					inDoorFogs[i].lerpValue = lerp;
+				}
+				else
+				{
+					// Once a group has settled at its target, the material writes are skipped.
+					if ( inDoorFogs[i].lerpValue == 1 && lerp == 1 ) continue;
+					if ( inDoorFogs[i].lerpValue == 0 && lerp == 0 ) continue;
+					
+					// With a fadeSpeed of 0.4, a full fade from 1 to 0 takes 2.5 seconds.
+					inDoorFogs[i].lerpValue = Mathf.MoveTowards(inDoorFogs[i].lerpValue, lerp, Time.deltaTime * fadeSpeed);
+				}
 				
 				if ( inDoorFogs[i].lerpValue <= 0.99f && lerp == 1 ) lerp = 1;
 				if ( inDoorFogs[i].lerpValue >= 0.01f && lerp == 0 ) lerp = 0;
@@ -79,6 +99,16 @@
 	
 	
 	
+	// Makes every group go straight to its target colors on its next update, for example after the
+	// player has been teleported. A disabled group keeps its snap until it is enabled.
+	public virtual void  SnapGroups (){
+		snapPending = new bool[inDoorFogs.Length];
+		for (int i = 0 ; i < snapPending.Length ; i++ )
+		{
+			snapPending[i] = true;
+		}
+	}
+	
 	public virtual void  OnDrawGizmosSelected (){
 	}
 }
